Running "ws_layout clear" near a tent with more than one untracked piece probably stops after the first removal. It destroys each piece while still walking the scene's instance dictionary, and destroying a network object most likely removes it from that same dictionary. The rest of the debris stays, and the summary line never prints.

The plain dump has a second problem. Pieces come out in whatever order the dictionary holds them, so two captures of the same blueprint can't be compared line by line.

Clear should remove every match. The dump should list pieces in a stable order based on where they sit relative to the tent.

Today `Run` makes a single pass over `ZNetScene.instance.m_instances.Values`. For each `ZNetView` that has a `Piece`, has no tent state and lies within `Radius` of the tent root, it bumps `found`. In clear mode it then calls `ZNetScene.instance.Destroy(v.gameObject)` right there inside the `foreach`. As far as I know of the game, that call resets the view's ZDO and removes the entry from `m_instances`, so the dictionary changes under the enumerator. The next `MoveNext` then throws `InvalidOperationException`.

Take three leftover pieces next to the tent. Clear destroys one, and the console command dies with an exception. Two pieces remain, and "[WS] ws_layout cleared: ..." is never logged. The only workaround is to run the command repeatedly, once per piece.

The natural fix is to split the work into two phases. The existing loop keeps its filtering exactly as it is: the `Piece` check, the `TentState.TryRead` skip, and the full 3D `Vector3.Distance` test against 9.5. Instead of acting on each match, it adds the match to a `List<ZNetView>`. Only after enumeration ends do I either destroy the collected objects or log them.

I considered copying the dictionary values up front with `new List<ZNetView>(...Values)` and keeping the one-pass shape. That would also avoid the exception, but it copies every instance in the scene just to act on a handful. Gathering only the matches is cheaper. It also gives me a list of exactly the pieces of interest, which the dump needs anyway for sorting. The list needs `System.Collections.Generic`, so that import comes in.

With the matches in hand, the dump becomes deterministic. I sort by tent-local z, then by tent-local x, which are the same two coordinates the `local=(x, z)` field prints. Suppose one piece sits at local (1.00, 2.00) and another at (-1.00, 0.00). Today their order depends on dictionary insertion, which depends on load order. After the change, (-1.00, 0.00) always prints first because its z of 0 is less than 2.

The comparer computes `inv * (position - tentPos)` for both sides. `inv` is `Quaternion.Inverse(tentRot)`, computed once instead of twice per piece as the current lines do. The dump loop reuses `inv` for both `lp` and `localYaw`, so the logged values are identical to what `Quaternion.Inverse(tentRot) * d` and `(Quaternion.Inverse(tentRot) * v.transform.rotation)` give now. Ties on both z and x are not guaranteed to keep list order, since `List.Sort` is not stable. Pieces stacked at exactly the same x/z are rare in layout captures, and I don't want to add a yaw or name tiebreak the task doesn't need.

Clear mode doesn't sort, because order is irrelevant when everything goes. It just iterates the gathered list and destroys each `gameObject`. Each entry is a distinct view, so destroying one does not invalidate another, and the list itself is never modified during that loop.

The `found` counter disappears in favour of `matches.Count`. The summary text stays "[WS] ws_layout " + "cleared"/"found" + ": N untracked piece(s).", so anyone grepping the log sees the same line. The old comment about clear mode counting and destroying each match moves with the destroy loop, reworded so it stays accurate. The sort gets a short comment that explains the ordering.

The registration in the plugin only constructs the command, so `Name`, `Help` and `IsCheat` stay untouched, and nothing outside the method changes shape.

A test, or a manual check in a world, should pin down three things. First, placing several untracked pieces near a tent and running "ws_layout clear" removes all of them in one call and prints the cleared count equal to the number placed. Second, tracked tent pieces and anything beyond 9.5 m survive. Third, two consecutive "ws_layout" dumps of the same layout produce lines in the same order, ascending in the second `local` coordinate.

@@ -4,6 +4,7 @@
  * position in the tent's frame or, with the argument clear, destroys them. The tent frame comes
  * from GetTentFrame after a registry rebuild.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 using WanderersShelter.Systems;
@@ -35,7 +36,9 @@
             if (!ModuleSystem.GetTentFrame(rec, out tentPos, out tentRot)) { Jotunn.Logger.LogWarning("[WS] ws_layout: no tent root."); return; }
 
             bool clear = args.Length != 0 && args[0].ToLowerInvariant() == "clear";
-            int found = 0;
+            // Matches are gathered first and acted on afterwards: destroying a piece removes it from
+            // m_instances, which must not change while that dictionary is being enumerated.
+            List<ZNetView> matches = new List<ZNetView>();
             foreach (ZNetView v in ZNetScene.instance.m_instances.Values)
             {
                 if (v == null || v.gameObject == null || v.GetComponent<Piece>() == null) continue;
@@ -45,21 +48,41 @@
                 // The distance is full 3D, so a piece far above or below the root is left out;
                 // e.g. root (100,30,50) and piece (103,30,46) are 5 m apart, so the piece counts.
                 if (Vector3.Distance(wp, tentPos) > Radius) continue;
-                found++;
-                // In clear mode each match is counted and destroyed with no layout line, so the
-                // summary reports how many were removed.
-                if (clear) { ZNetScene.instance.Destroy(v.gameObject); continue; }
-                string pn = v.gameObject.name.Replace("(Clone)", "").Trim();
-                Vector3 d = wp - tentPos;
-                Vector3 lp = Quaternion.Inverse(tentRot) * d;
-                // localYaw is the piece's yaw relative to the tent, and worldYaw its own world yaw.
-                float worldYaw = v.transform.rotation.eulerAngles.y;
-                float localYaw = (Quaternion.Inverse(tentRot) * v.transform.rotation).eulerAngles.y;
-                Jotunn.Logger.LogInfo(string.Format(
-                    "[WS] LAYOUT prefab={0} local=({1:F2}, {2:F2}) localYaw={3:F0} world=({4:F2}, {5:F2}, {6:F2}) worldYaw={7:F0}",
-                    pn, lp.x, lp.z, localYaw, wp.x, wp.y, wp.z, worldYaw));
+                matches.Add(v);
             }
-            Jotunn.Logger.LogInfo("[WS] ws_layout " + (clear ? "cleared" : "found") + ": " + found + " untracked piece(s).");
+
+            Quaternion inv = Quaternion.Inverse(tentRot);
+            if (clear)
+            {
+                // In clear mode each match is destroyed with no layout line, so the summary
+                // reports how many were removed.
+                foreach (ZNetView v in matches) ZNetScene.instance.Destroy(v.gameObject);
+            }
+            else
+            {
+                // Sorted by tent-local z, then tent-local x, so repeated dumps of the same layout
+                // list the pieces in the same order.
+                matches.Sort((a, b) =>
+                {
+                    Vector3 la = inv * (a.transform.position - tentPos);
+                    Vector3 lb = inv * (b.transform.position - tentPos);
+                    int c = la.z.CompareTo(lb.z);
+                    return c != 0 ? c : la.x.CompareTo(lb.x);
+                });
+                foreach (ZNetView v in matches)
+                {
+                    Vector3 wp = v.transform.position;
+                    string pn = v.gameObject.name.Replace("(Clone)", "").Trim();
+                    Vector3 lp = inv * (wp - tentPos);
+                    // localYaw is the piece's yaw relative to the tent, and worldYaw its own world yaw.
+                    float worldYaw = v.transform.rotation.eulerAngles.y;
+                    float localYaw = (inv * v.transform.rotation).eulerAngles.y;
+                    Jotunn.Logger.LogInfo(string.Format(
+                        "[WS] LAYOUT prefab={0} local=({1:F2}, {2:F2}) localYaw={3:F0} world=({4:F2}, {5:F2}, {6:F2}) worldYaw={7:F0}",
+                        pn, lp.x, lp.z, localYaw, wp.x, wp.y, wp.z, worldYaw));
+                }
+            }
+            Jotunn.Logger.LogInfo("[WS] ws_layout " + (clear ? "cleared" : "found") + ": " + matches.Count + " untracked piece(s).");
         }
     }
 }
